The view matrix that fits a model rectangle into a viewport always scales the model right up to the viewport edges on the tighter axis. An outline that lies on the edge of the model then loses part of its stroke, and a drawing looks cramped against its frame. Callers should be able to ask for a margin, in device units, that stays free on every side. Calls that ask for none must get exactly the matrix they get today. A negative margin should count as none, and one too large for the viewport should be reduced so that a usable view still results.

CalculateViewMatrix divides the viewport width by the model width and the viewport height by the model height, and takes the smaller of the two factors. On the axis that supplies this factor the model takes up the whole viewport, because dv and dh both start at 0 and only the other axis receives half of its leftover space. The result is a tight fit with no room to spare.

That is correct as geometry but awkward as a drawing. GDI+ centres a pen on its line by default, so a stroke on the outer edge of the model rectangle falls half outside the viewport and is cut off. The class description says that pen widths come out at a fixed on-screen size whatever the zoom, so zooming does not help. The missing space is a number of device units, not a share of the model.

The existing example in the comments shows it. With Left 0, Top 10, a 20×10 model rectangle and a 200×200 viewport, k is 10, dv is 0 and dh is 50. The model's left edge lands at x = 0 and its right edge at x = 200, exactly on the frame, while there are 50 free units above and below. The layout canvas draws rectangle borders with a width of 1, so an outline there can lose about half of its line on the left and right.

A caller can hardly fix this well from outside. Growing the model rectangle needs the margin in model units, which depends on the scale, and the scale is what the method is being asked for. Passing a smaller viewport gives the right scale, but the caller must then shift the matrix by the margin, in the right multiplication order. The method already knows both the scale and the offset, so the margin belongs there.

I therefore add an optional margin, 0 by default, to both overloads. The file already gives optional widths in this manner, for example in its line and rectangle methods, so the shape is familiar. The preview code and the model view both call the overload with separate width and height, and these three-argument calls still compile. Any assembly built against the old signatures has to be rebuilt, which I expect happens anyway when the solution is built as a whole.

Inside, the margin comes off both ends of each axis before the factors are computed, and the offsets start at the margin instead of at 0. For the example with a margin of 20, the space to fit is 160×160, the factors are 8 and 16, and k becomes 8. The horizontal offset is 20, so the left edge maps to 20 and the right edge to 180. Vertically, the leftover is 200 minus 80, so dh is 60 and M12 is 140, which puts y = 10 at 60 and y = 0 at 140. The centring formula can keep using the full viewport size, because symmetric margins do not move the centre.

With margin 0 the fitted width and height equal the viewport's, and both offsets start at 0 as they do now. The arithmetic is then the same step by step, so the existing example still gives k = 10 and M12 = 150. I keep the fitted sizes as integers, like the viewport parameters, so the divisions by the model size still happen in the type they use today and the remark about infinity stays true.

An oversized margin needs care. In a 200×100 viewport a margin of 60 would leave a height of −20, and a 20×10 model would get a vertical factor of −2, which would win the minimum and turn the picture over. Returning null is possible, since the method already does that for an empty viewport, but a drawing that vanishes while a window is being made small is a poor answer. I limit the margin to half of the shorter side less one unit, rounded down. Here that is 49, which leaves 2 units of height and a tiny but upright picture. A negative margin becomes 0, since it would push the model past the edges.

The fallback for a model without any size stays as it is: when the factor is infinite or not a number, k becomes 1. For a single point both factors are infinite, so k1 no longer equals k and dh keeps its starting value. With a margin of 20 that point sits 20 units below the top instead of on the edge, which suits the purpose.

A test should pin the matrix elements for the example at margin 0 and at margin 20. A 10×20 model with Left 0 and Top 20 in the same viewport covers the case where the height decides: with margin 20, k is 8 and the top edge maps to 20 and the bottom to 180. I would also check that a margin of −5 equals no margin, that a margin of 60 in a 200×100 viewport equals 49, and that both overloads agree for an ordinary rectangle.

@@ -4,7 +4,8 @@
  * scale given at construction, so these come out at a fixed on-screen size whatever the zoom.
  * Profiles, contours, rectangles, polygons, auxiliary lines and texts are turned into GDI+ calls.
  * Profiles go through Tools.ConvertProfileToPath first. Tools also builds the view matrix that
- * fits a model rectangle into a viewport, flipping Y and centring the spare space.
+ * fits a model rectangle into a viewport, flipping Y and centring the spare space. An optional
+ * margin, given in device units, keeps the model rectangle clear of the viewport edges.
  */
 using System;
 using System.Collections.Generic;
@@ -570,24 +571,38 @@
         }
 
         /// <summary>
-        /// A degenerate model rectangle returns null before any division is attempted.
-        /// </summary>
-        public static Matrix CalculateViewMatrix(Rect modelViewRect, Size viewportSize)
+        /// A degenerate model rectangle returns null before any division is attempted. The margin
+        /// works as in the overload that takes the viewport width and height.
+        /// </summary>
+        public static Matrix CalculateViewMatrix(Rect modelViewRect, Size viewportSize, int margin = 0)
         {
             if (modelViewRect == null || modelViewRect.IsDegenerate)
                 return null;
-            return CalculateViewMatrix(modelViewRect, viewportSize.Width, viewportSize.Height);
-        }
-
-        public static Matrix CalculateViewMatrix(Rect modelViewRect, int viewportWidth, int viewportHeight)
+            return CalculateViewMatrix(modelViewRect, viewportSize.Width, viewportSize.Height, margin);
+        }
+
+        /// <summary>
+        /// The margin is the space, in device units, left free on every side of the viewport. It
+        /// leaves room for strokes that lie on the edge of the model rectangle, whose on-screen
+        /// width does not depend on the zoom. The default of 0 fits the model rectangle right up
+        /// to the viewport edges on the tighter axis. A negative margin counts as 0, and one that
+        /// is too large for the viewport is reduced until the model still has some space.
+        /// </summary>
+        public static Matrix CalculateViewMatrix(Rect modelViewRect, int viewportWidth, int viewportHeight, int margin = 0)
         {
             if (modelViewRect == null || viewportHeight <= 0 || viewportWidth <= 0)
                 return null;
 
+            // The margin is taken off both ends of each axis, and the model rectangle is fitted
+            // into what is left. With margin 0 that is the whole viewport.
+            var usedMargin = LimitMargin(margin, viewportWidth, viewportHeight);
+            var fitWidth = viewportWidth - 2 * usedMargin;
+            var fitHeight = viewportHeight - 2 * usedMargin;
+
             // The divisions happen in double before the cast. A zero model width therefore gives
             // infinity rather than an exception.
-            var k1 = (float)(viewportWidth / modelViewRect.Width);
-            var k2 = (float)(viewportHeight / modelViewRect.Height);
+            var k1 = (float)(fitWidth / modelViewRect.Width);
+            var k2 = (float)(fitHeight / modelViewRect.Height);
             // The smaller factor makes the whole model rectangle fit. The other axis is then
             // centred by half of its leftover space.
             var k = Math.Min(k1, k2);
@@ -595,7 +610,9 @@
             if (float.IsNaN(k) || float.IsNegativeInfinity(k) || float.IsPositiveInfinity(k)) // if we have degenerate model size and viewport size, we should do anything to avoid an exception
                 k = 1;
 
-            float dv = 0, dh = 0;
+            // The axis that sets k starts at the margin. The other one is centred over the whole
+            // viewport, which already leaves it at least the margin at both ends.
+            float dv = usedMargin, dh = usedMargin;
             if (k1 == k)
                 dh = (viewportHeight - k * (float)modelViewRect.Height) / 2;
             else
@@ -604,10 +621,23 @@
             // The matrix maps (x, y) to (k·x + M11, −k·y + M12). Left goes to dv and Top goes to
             // dh. For Left 0, Top 10, a 20×10 model rectangle and a 200×200 viewport: k is 10, dh
             // is 50 and M12 is 150, so y = 10 maps to 50 and y = 0 maps to 150.
+            // The same case with margin 20: k is 8, dv is 20, dh is 60 and M12 is 140, so x runs
+            // from 20 to 180, y = 10 maps to 60 and y = 0 maps to 140.
             var M11 = -k * (float)modelViewRect.Left + dv;
             var M12 = k * (float)modelViewRect.Top + dh;
 
             return new Matrix(k, 0, 0, -k, M11, M12);
+        }
+
+        /// <summary>
+        /// Brings the requested margin into the range that the viewport can hold. The upper bound
+        /// leaves at least one device unit of the shorter side for the model, so the fitted size
+        /// never reaches zero or turns negative. In a 200×100 viewport the largest margin is 49.
+        /// </summary>
+        private static int LimitMargin(int margin, int viewportWidth, int viewportHeight)
+        {
+            var largest = (Math.Min(viewportWidth, viewportHeight) - 1) / 2;
+            return Math.Max(0, Math.Min(margin, largest));
         }
         #endregion
     }
